A news item carries an optional start and end date, but the model cannot say whether it is currently inside that window. Every consumer must repeat the null-aware date comparison. Doing it through the two property getters also reads the dates under two separate locks, so a concurrent Update can pair an old start with a new end. The model should answer "is this item active at a given moment, or right now" itself. The answer should come from one consistent snapshot of both dates, with the same open-ended and exclusive-bound rules consumers use today.

The class keeps `_startDate` and `_endDate` as nullable values behind `StartDate` and `EndDate`. Each getter takes `SyncRoot`, returns one field and releases the lock. `Update` copies all seven values inside an outer `lock (SyncRoot)`. Nothing in the model interprets the two dates together, although the pair exists only to describe a display window.

Elsewhere in the program, the code that decides whether to show an item evaluates `(newsItem.StartDate == null) || (newsItem.StartDate < DateTime.UtcNow)` together with the mirrored test on `EndDate`. That is up to four getter calls and four separate lock acquisitions. Between them another thread can run `Update` with a different item. The check could then combine the old start with the new end and report a window that neither item actually has. The rule itself is also duplicated rather than owned by the type that holds the dates.

I want a method on the model, `IsActiveAt(DateTime moment)`, that takes `SyncRoot` once and reads both backing fields directly. Because `Update` holds the same lock while it copies, the method either sees every field before the copy or every field after it, never a mix. I also want a convenience `IsActiveNow()` that passes `DateTime.UtcNow`, since that is the clock the existing consumer compares against. I am not adding a computed property. Newtonsoft would serialize a public property unless it is ignored, and the item's JSON shape must stay as it is. Methods keep the serialized form untouched.

I could have put the check in the consumer behind a lock of its own. However, `SyncRoot` belongs to the entity, and only code inside the model can read the fields directly without going through the getters. Putting the rule next to the dates also lets the doc comments on `StartDate` and `EndDate` state the window semantics in one place.

The semantics must match what consumers do now, or switching them over would change behaviour. A null start leaves the window open at the front, and a null end leaves it open at the back. Both bounds are strict: `_startDate < moment` and `_endDate > moment`. The lifted comparisons on `DateTime?` return false when the field is null, so the explicit null checks come first, exactly as in the existing expression. If the start is not before the end, nothing satisfies both bounds and the item is never active. That falls out naturally and needs no special case. I compare the raw values without touching `DateTime.Kind`, because today's check does the same and normalising here would quietly alter results for items whose dates carry an unspecified kind.

Some examples show the rule. Take a start of 2024-01-01 00:00 and an end of 2024-02-01 00:00. At 2024-01-15 the result is true. At exactly 2024-02-01 00:00 it is false, because `_endDate > moment` fails. With both dates null, any moment gives true. With the start at 2024-03-01 and the end at 2024-02-01, every moment gives false. Today the first example gives the same true from the caller's expression, provided no `Update` interleaves. If one does, the caller can get a combination of old and new dates, whereas the new method always answers for one item.

Beyond the new methods, the comment inside `Update` should say that the outer lock also protects this combined read. The `StartDate` summary and a new `EndDate` summary should describe the exclusive, open-ended window so the rule is documented where the data lives. No existing member, signature, default or event changes. Callers that still use the getters keep working exactly as before.

Tests should cover the four null combinations at a moment inside the window. They should check that the exact start and exact end moments both return false, that one tick inside each bound returns true, and that a reversed window is never active. A concurrency test could run repeated `Update` calls alternating between two items with disjoint windows while another thread calls `IsActiveAt`. It should assert that every result matches one of the two items and never a hybrid.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// Nullable, so an absent date is held and serialized as null rather than as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A null start leaves the display window open at the front; a set
+        /// start is an exclusive lower bound, as checked by IsActiveAt.
         /// </summary>
         [JsonProperty("startDate")]
         public DateTime? StartDate
@@ -108,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// A null end leaves the display window open at the back; a set end is an exclusive upper
+        /// bound, as checked by IsActiveAt.
+        /// </summary>
         [JsonProperty("endDate")]
         public DateTime? EndDate
         {
@@ -186,6 +191,31 @@
         private int? _height;
 
         /// <summary>
+        /// Tells whether the item falls inside its display window at the given moment. A missing
+        /// StartDate or EndDate leaves that side open; both bounds are exclusive, so an item is
+        /// not active at exactly its start or end, and a start not before the end is never
+        /// active. Both dates are read under one lock, so a concurrent Update cannot pair the
+        /// start of one item with the end of another.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            lock (SyncRoot)
+            {
+                var started = (this._startDate == null) || (this._startDate < moment);
+                var notEnded = (this._endDate == null) || (this._endDate > moment);
+                return started && notEnded;
+            }
+        }
+
+        /// <summary>
+        /// Same check as IsActiveAt against the current UTC time.
+        /// </summary>
+        public bool IsActiveNow()
+        {
+            return this.IsActiveAt(DateTime.UtcNow);
+        }
+
+        /// <summary>
         /// A source of any other type, or null, leaves every field unchanged, but base.Update still
         /// queues OnUpdated.
         /// </summary>
@@ -196,7 +226,8 @@
             {
                 // Each setter below fires its own event only where a field differs, so copying an
                 // identical item fires none. The outer lock keeps other threads from reading a
-                // half-copied item, because their getters wait on the same SyncRoot.
+                // half-copied item, because their getters wait on the same SyncRoot, and so does
+                // IsActiveAt, which therefore always sees both dates from the same copy.
                 lock (SyncRoot)
                 {
                     this.Id = settings.Id;
